Calls scheduled together for a day can land on top of each other. Each call's moment is drawn on its own, with no regard to the ones already placed, so two idols can ring seconds apart and the player may well miss one. Calls set up in the same scheduling run should stay a minimum distance apart, ten minutes by default, and that distance should be adjustable, with zero giving today's behaviour. The ten-second tutorial call counts as a placed call too. When the allowed window is too tight, the call must still be scheduled, as well separated as can reasonably be managed.

The loop in SetIdolCall places one call per accepted candidate, up to MaxCallingTimes minus TodayCalledTimes. For each one it asks GetFireTimeSec for a second, and the only thing it hands over is FireTimeInfo, the window for that idol. Nothing about the calls placed earlier in the same run goes in, so nothing can keep the new one clear of them. The draws are independent, and two of them can be a few seconds apart or even identical.

The tutorial branch has the same gap in another form. When IsTutorial is true and i is 1, the drawn value is overwritten with 10. The next call is then drawn without knowing that something rings ten seconds from now, so it can come up at 12 and follow almost immediately.

Take a window with StartSecFromNow at 0 and SecRange at 36000. Suppose the first idol draws 5000 and the second draws 5003. Under the present lines both values stand and the calls are three seconds apart. With a minimum distance of 600, the first draw is accepted because there is nothing to compare it with. The second has a nearest gap of 3, is rejected and is drawn again. If the next draw is 20000, its gap is 15000 and it is accepted.

The file already contains a slicing variant of the draw, which divides a window into MaxRound equal parts and gives each round its own part. It is tempting, but it does not give a minimum distance. By its own description, with 36000 seconds and 3 rounds, round 1 can reach 11999 and round 2 can start at 12001, so neighbours may still be two seconds apart. It also assumes one common window, whereas this loop fetches FireTimeInfo for each idol by its ID, and those windows can differ. Comparing actual fire seconds works across different windows, because all of them count from roughly the same present moment.

So I keep the existing single draw as it is and wrap it. GetSpacedFireTimeSec calls it repeatedly, measures the distance to the nearest second already in use, and returns the first value that is at least MinCallGapSec away. The comparison is inclusive: after a tutorial call at 10, a draw of 610 passes with a gap of exactly 600, while 609 does not. With an empty list GetNearestGap returns int.MaxValue, so the first call of a run takes its first draw, just as it does now.

The retry has to be bounded, because a short window may hold no acceptable second at all. With a range of 900 starting at 0 and a call already at 450, nothing in that window is 600 seconds away. An open-ended loop would hang the game there, and dropping the call would quietly cost the player part of the daily allowance. Instead the method remembers the draw with the widest nearest gap and returns it after MaxGapDraws attempts, which I set at 30. If the draws were 440, 80 and 700, their gaps would be 10, 370 and 250, and 80 would be the one kept. BestGap starts at -1, so even a draw that coincides with a used second is recorded, and a usable value always comes back.

I could compute the free intervals exactly and pick uniformly inside them. That would find a valid second whenever one exists, but it needs sorting, merging and a separate fallback for the crowded case. For a handful of calls over several hours, a rejected draw is uncommon and thirty attempts are ample. In a nearly full window the sampling can miss a narrow valid slot, and I accept that: the result is then merely closer than requested, which the summary comment states.

The distance is a public field on the manager, in the same style as MissCallNeedUpdate, with a default of 600 seconds. Setting it to 0 accepts every first draw, because a gap is never negative, and that restores today's independent placement. Nothing new is saved, and no method signature that other code could call changes. The record page that calls ResetIdolCall and the setting page that assigns OnControllerCallFire keep compiling as they are. What a player sees differently is only when the calls ring.

The list of used seconds lives inside one run of SetIdolCall and is filled after the tutorial override, so it holds the value that is really scheduled and not the discarded draw. Calls left over from an earlier run are not considered. Their seconds were counted from another starting moment, and a reset probably clears them first anyway, so I limit the promise to calls scheduled together and say so in the comment.

A test should pin four things: in a wide window every pair from one run is at least 600 seconds apart; a tutorial run keeps its first call at 10 and the others at 610 or later when their windows have room; a window too narrow for the distance still yields the same number of calls and returns promptly; and a distance of 0 accepts the first draw even when it equals a used second. Since the draws are random, the first check should repeat many runs.

@@ -35,6 +35,16 @@
     /// UpdatetMissIdolCall, so repeated raises collapse into one run.
     /// </summary>
     public bool MissCallNeedUpdate = false;
+    /// <summary>
+    /// Minimum distance in seconds between calls scheduled in the same SetIdolCall run. With 0
+    /// every call is placed independently of the others.
+    /// </summary>
+    public int MinCallGapSec = 600;
+    /// <summary>
+    /// Limits how often GetSpacedFireTimeSec draws again, since a short window may have no second
+    /// that keeps the distance.
+    /// </summary>
+    private const int MaxGapDraws = 30;
 
     /// <summary>
     /// Holds the saved (Round, IdolID) pairs. It mirrors the JSON stored under the "IdolCallList"
@@ -179,7 +189,8 @@
 
     /// <summary>
     /// Schedules at most MaxCallingTimes minus TodayCalledTimes calls. It does nothing when the
-    /// quota is used up or no idol can take calls.
+    /// quota is used up or no idol can take calls. Calls of one run are kept MinCallGapSec apart
+    /// where their windows allow it; calls from earlier runs are not considered.
     /// </summary>
     public void SetIdolCall(bool IsTutorial) {
         List<object> AvaiablesIdolList = new List<object>();
@@ -242,6 +253,8 @@
         // so skips do not use up the quota.
         int j = 1;
         int SkippedInRow = 0;
+        // Fire seconds already given out in this run, so that later calls can keep their distance.
+        List<int> UsedFireSecs = new List<int>();
         // With 5 allowed and 2 already made, at most 3 calls are scheduled.
         for (int i = 1; i <= MaxCallingTimes - TodayCalledTimes; )
         {
@@ -269,13 +282,15 @@
                 continue;
             }
             SkippedInRow = 0;
-            int FireTimeSec = GetFireTimeSec(FireTimeInfo);
+            int FireTimeSec = GetSpacedFireTimeSec(FireTimeInfo, UsedFireSecs);
 
             //新手教學，第一通電話響起10秒內
             if (IsTutorial == true && i == 1)
             {
                 FireTimeSec = 10;
             }
+            // Recorded after the tutorial override, so the second that is really used counts.
+            UsedFireSecs.Add(FireTimeSec);
 
             //如果開啟通知才打開推撥通知
             string bodyText = CommonData.Instance.boysDataTable.Get_Name(CurrentIdolID) + CommonData.Instance.uiContentTable.FindString(6619);//來電
@@ -605,6 +620,48 @@
     }
     
     /// <summary>
+    /// Draws until a fire second lies at least MinCallGapSec from every entry in UsedFireSecs. If
+    /// MaxGapDraws draws all fall short, the one with the widest gap is returned, so a crowded
+    /// window still gets its call.
+    /// </summary>
+    private int GetSpacedFireTimeSec(Dictionary<string, int> FireTimeInfo, List<int> UsedFireSecs)
+    {
+        int BestFireTimeSec = 0;
+        int BestGap = -1;
+
+        for (int Draw = 0; Draw < MaxGapDraws; Draw++)
+        {
+            int FireTimeSec = GetFireTimeSec(FireTimeInfo);
+            int NearestGap = GetNearestGap(FireTimeSec, UsedFireSecs);
+            if (NearestGap >= MinCallGapSec)
+            {
+                return FireTimeSec;
+            }
+            if (NearestGap > BestGap)
+            {
+                BestGap = NearestGap;
+                BestFireTimeSec = FireTimeSec;
+            }
+        }
+
+        return BestFireTimeSec;
+    }
+
+    /// <summary>
+    /// Returns the distance in seconds to the closest used fire second, or int.MaxValue if none is
+    /// used yet.
+    /// </summary>
+    private int GetNearestGap(int FireTimeSec, List<int> UsedFireSecs)
+    {
+        int NearestGap = int.MaxValue;
+        foreach (int UsedSec in UsedFireSecs)
+        {
+            NearestGap = Math.Min(NearestGap, Math.Abs(FireTimeSec - UsedSec));
+        }
+        return NearestGap;
+    }
+
+    /// <summary>
     /// Splits the window into MaxRound equal slices and draws round r inside slice r. With 36000
     /// seconds and 3 rounds, round 1 draws 1–11999, round 2 draws 12001–23999, and round 3 draws
     /// 24001–35999.
